The list content can lose track of which item sits at which index when activations and deactivations do not arrive in strict pairs. If a slot is taken over by a second object and the first object's deactivation comes afterwards, the live item is forgotten, and its button no longer selects anything. If an item is activated for a new index before its old one is given up, it can still be looked up under the old index, so the wrong info is selected. Lookups should always follow the latest activation of each slot and item. Ordinary paired scrolling must behave as it does today.

The dictionary m_item_dict is the only record of which item stands at which conveyor index, and lookups and button selection depend on it. It is written in OnActivateItem and erased in OnDeactivateItem. Both callbacks receive an index and a GameObject, but only the activation side looks at the object. The deactivation side removes whatever is stored under the index, and its own comment says that the object is not checked.

That is correct only while every activation of an index is preceded by the deactivation of its previous occupant. The activation code does not insist on that order: it assigns through the indexer, so a second activation of the same index silently replaces the first. Take index 3 with item A, then index 3 activated with item B, then the deactivation of index 3 carrying A's object. Under the present lines the dictionary goes from 3 to A, to 3 to B, to nothing at all. B is still active, yet GetItem( 3 ) gives null and GetIndex( B ) gives -1, so a press on B's button is ignored.

The second weakness is the mirror image. Nothing on activation asks whether the item is already recorded elsewhere. If A is recorded at 3 and is then activated for 8, the dictionary holds A twice. GetIndex walks the entries and stops at a match, which will probably be the older one, so it answers 3 while SetInfo has just given A the info of index 8. The user sees one entry and selects another, which is worse than a dead button because nothing looks wrong.

Whether MenuConveyor produces these orders in everyday scrolling still has to be checked. I do not want this class to rely on it either way, since the callbacks already carry enough to keep the record right. The avatar content stores the result of GetIndex as its selected index and later passes that to GetItem to find the previous item, so a wrong index can outlive the moment it was read.

For deactivation, I compare the item under the incoming object with the item recorded at the index and leave the entry alone when they differ. In the first example the late deactivation finds A under its object and B in the dictionary, so B stays at 3 and remains selectable. When B's own deactivation arrives, the two agree and the entry goes. The paired case is also an agreement, so the result there is the same removal as now.

For activation, I ask GetIndex for the item's present index before recording the new one, and drop it if it is a different index. In the second example, activating A for 8 removes 3 first, leaving only 8 to A, so GetIndex( A ) returns 8 and matches the info it was given. A deactivation of 3 that turns up later finds no entry and does nothing. Activating the same item again for the same index removes nothing beforehand and simply stores the same pair.

I considered a second dictionary from item to index, which would make the reverse lookup direct. It would have to be kept in step with the first in every place that writes or clears, and keeping records in step is exactly what goes wrong here. The walk covers active items only, so one more walk per activation should be cheap. Once each item has at most one entry, the first match is the only match, and the existing search is right as it stands.

Comparing objects means finding the item under a GameObject in both callbacks, and the two searches must agree, inactive children included. A deactivated object may already be switched off, and a search that skips inactive children would then miss its item and keep a dead entry. I therefore put the search in one small private helper, FindItem, which both callbacks use.

A few cases need a deliberate answer. If the deactivation brings a null object, there is nothing to compare, so the index is removed as it is today. If the recorded item has been destroyed, it compares equal to null in Unity, and its entry is removed too. If an object without an item component takes over an index, the entry there now has to go at activation: the object check would otherwise refuse that object's later deactivation, and the earlier occupant could linger. Two deactivations for the same object and index remain harmless.

Tests should drive the callbacks in these orders through a small subclass. One case activates 3 with A, then 3 with B, deactivates 3 with A, and expects GetItem( 3 ) to be B and a click on B to select info 3. Another activates A for 3 and then 8, and expects index 8, a null item at 3, and info 8 on a click. A late deactivation of 3 must leave 8 in place. A plain activate and deactivate pair should still end with no entry, as should a deactivation with a null object.

@@ -2,7 +2,8 @@
  * Drives a list content on a MenuConveyor found among its children. Init gives the conveyor the
  * length of the info array and registers activate and deactivate callbacks. When the conveyor
  * activates a slot, the item component under it is recorded by index and given its info;
- * deactivation removes that index again. Item button clicks are traced back to their item and
+ * deactivation removes that index again, but only for the object that still holds it. An item is
+ * recorded under one index at a time. Item button clicks are traced back to their item and
  * index, then passed with the matching info to the subclass's OnSelectItem. Only items currently
  * in the dictionary can be looked up or selected.
  */
@@ -20,7 +21,8 @@
 	private TInfo[] m_info_array = new TInfo[0];
 	/// <summary>
 	/// Maps a conveyor index to the item currently active there; an entry exists only between
-	/// activate and deactivate.
+	/// activate and deactivate. An item is held under one index at most, the one it was activated
+	/// for last.
 	/// </summary>
 	private Dictionary<int, TItem> m_item_dict = new Dictionary<int, TItem>();
 	/// <summary>
@@ -124,7 +126,8 @@
 		{
 			return -1;
 		}
-		// Linear search over the active items only, not the whole info list.
+		// Linear search over the active items only, not the whole info list. An item has a single
+		// entry, so the first match is the only one.
 		foreach( var pair in this.m_item_dict )
 		{
 			if( pair.Value == _item )
@@ -160,6 +163,16 @@
 
 	#region Private
 	//-----------------------------------------------------------------------------------------
+	//  オブジェクト以下の項目を探す(無ければ null)
+	//-----------------------------------------------------------------------------------------
+	private TItem FindItem( GameObject _obj )
+	{
+		// Inactive children are included, so an object that is already switched off still gives
+		// the item it was recorded with.
+		return ( _obj != null ) ? _obj.GetComponentInChildren<TItem>( true ) : null;
+	}
+
+	//-----------------------------------------------------------------------------------------
 	//  コンベアの項目が起動した
 	//-----------------------------------------------------------------------------------------
 	private void OnActivateItem( int _idx, GameObject _obj )
@@ -170,13 +183,25 @@
 			return;
 		}
 
-		TItem item = _obj.GetComponentInChildren<TItem>( true );
+		TItem item = FindItem( _obj );
 		if( item == null )
 		{
-			return;
+			// The slot now belongs to an object without an item, so an earlier occupant must not
+			// be found there any more.
+			this.m_item_dict.Remove( _idx );
+			return;
+		}
+
+		// An item reused for another index before its old one was deactivated gives up the old
+		// entry here; otherwise GetIndex could still answer with the old index.
+		int prev_idx = GetIndex( item );
+		if( prev_idx >= 0 && prev_idx != _idx )
+		{
+			this.m_item_dict.Remove( prev_idx );
 		}
 
 		// Indexer assignment replaces an earlier entry for the same index instead of throwing.
+		// The replaced object's own deactivation may still follow; OnDeactivateItem ignores it.
 		this.m_item_dict[ _idx ] = item;
 		item.SetInfo( this.m_info_array[ _idx ] );
 	}
@@ -186,7 +211,21 @@
 	//-----------------------------------------------------------------------------------------
 	private void OnDeactivateItem( int _idx, GameObject _obj )
 	{
-		// Removing an index that was never added does nothing; the object is not checked.
+		// An index that was never added, or was already given up, needs no work.
+		TItem current;
+		if( !this.m_item_dict.TryGetValue( _idx, out current ) )
+		{
+			return;
+		}
+
+		// A late deactivation of an earlier occupant must not remove the item that has taken over
+		// the index. Without an object, or when the recorded item is destroyed, there is nothing
+		// to compare and the entry is removed.
+		if( _obj != null && current != null && FindItem( _obj ) != current )
+		{
+			return;
+		}
+
 		this.m_item_dict.Remove( _idx );
 	}
 	#endregion
